A pending-edits file can hold several entries where the queue allows only one: two edits for the same animal position, two spawn edits for the same field, or two branch switches for one reserve. Today such a file loads as it stands. Queueing another animal edit for that profile then throws an ArgumentException, and the other duplicates stay queued side by side. Loading should leave exactly what queueing the same entries in file order would have left. Files already in order must load unchanged, and herd changes must all be kept.

The queue has a rule for most of its lists, and the rules live only in the methods that queue things. AddSpawnEdits removes any edit with the same Reserve, Population and Index before it adds the new one. SetBranchSwitch removes any earlier switch for the reserve. AddPressureWipe removes an earlier wipe of the reserve when either of the two has no cells. Load applies none of this: it returns whatever JsonFile.Load yields through Value.

That matters most in Add. After UseProfile it calls Edits.ToDictionary(e => e.Key), and ToDictionary throws an ArgumentException on a repeated key. The comment there admits the dependency: Edits must hold at most one edit per Key, "which this method keeps true". The method does keep it true for what it writes itself, but it cannot vouch for a list that came from disk. The file is plain JSON outside the class's control, so a hand-changed file or one saved under looser rules is enough to break the assumption.

The failure is also a sticky one. The throw comes before Edits is assigned, so the duplicate survives in memory and the next Add for the same profile throws again. The view model loads the queue into a field, calls Add on it, and handles IOException around Save. An ArgumentException out of Add is a different type and probably goes unhandled there, though that still has to be checked.

The other lists fail more quietly. ChangerViewModel looks up the queued branch switch for a reserve with FirstOrDefault, so with two switches in the file it takes the older one. SetBranchSwitch says the opposite: the later switch replaces the earlier. Duplicate spawn edits simply sit next to each other, and whatever posts them probably handles the same field twice.

Take a file with two animal edits that share a Key and a RecordId. Under the present lines Load returns both, and Add with any third edit for that profile throws at ToDictionary. Under the new lines Load puts the first into the map, finds it again for the second, and stores old.Then(e), so Edits holds one entry. Add with a third edit on another position then gives two entries and no exception.

Take also a file with two spawn edits for reserve 2, population 1, index 4. Today SpawnEdits has two entries after loading. With the new lines the first is put in, then removed when the second arrives, and one entry is left, the later one. A third spawn edit for reserve 2, population 3, index 4 is untouched by either, because the population is part of the comparison.

I considered making only Add tolerant, for example by grouping Edits before building the dictionary. That stops the exception but leaves the duplicates in the loaded queue until somebody happens to add an animal edit, and it does nothing for spawn edits or branch switches. I also considered treating a file with duplicates as damaged and starting empty, but that throws away work the user has staged when the queue already has a clear answer for which entry wins.

So loading should replay the lists through the same rules that queueing uses. To keep one copy of each rule I move the bodies for wipes, spawn edits and branch switches into private Put overloads. The public methods still call UseProfile first and then hand over to Put. Load calls a private Settle, which must not go through the public methods, because those take a profile id and the loaded queue already has its owner.

For animal edits the shared piece is a static Merged that takes a sequence and returns one edit per Key. Add passes it Edits.Concat(edits), and Settle passes it Edits alone. It needs a dictionary typed by Key, and I get that from an empty sequence's ToDictionary, which keeps the key type inferred as it is now. Filling it entry by entry through the existing loop means a repeated key merges or replaces where it used to throw. For a queue with unique keys the result is the same as before: existing entries land in the map in order, then the new ones are applied on top.

Performance stays reasonable. Merged is a dictionary pass, so a large batch of animal edits costs about what it does today. I avoid a FindIndex per edit for that reason. The Put overloads scan their list for each entry, exactly as the public methods do now, and those lists are probably short.

Settle has one trap. Put changes the list it fills, so iterating over PressureWipes while putting into it would fail with a modified collection. Each list is therefore held in a local and the property is given a fresh list before the replay. Order follows the file for entries that survive, and a replaced entry gives way to the newer one at the end of the list, just as when it is queued live.

Pressure wipes need care, because two wipes of one reserve are legitimate when both carry cells. Replaying them through the same condition keeps both, while a pair in which either has no cells shrinks to the later one. Herd changes have no replacement rule at all, since each one is added as it comes, so Settle leaves that list alone. Merging them would lose staged changes.

Two things stay out of scope. Load does not write the settled queue back; the file takes the settled form whenever Save next writes it, so reading stays free of side effects. A list stored as null is also a separate kind of damage: it already breaks any code that enumerates the list, and with this it breaks during Load, a little earlier, for every list except HerdChanges. I do not want to fold a repair of that into the duplicate rules.

Tests should pin down a file with two edits on one Key, both with equal and with different RecordId values, followed by an Add that must not throw. The different-record case must leave the later edit unmerged. Further cases are duplicate spawn edits with a third in another population, two branch switches where the later Target must win, wipe pairs with and without cells, and repeated herd changes that all survive. A last one should save a queue built only through the public methods and check that loading gives back the same entries in the same order.

@@ -12,6 +12,10 @@
 ///
 /// Pressure wipes, spawn-field edits, branch switches and herd changes are
 /// held in lists of their own beside the per-animal edits.
+///
+/// Loading follows the same replacement rules as queueing: a file holding
+/// several entries for one position, field or reserve comes back with what
+/// queueing those entries in file order would have left.
 /// </summary>
 public sealed class PendingAnimalEdits
 {
@@ -19,6 +23,11 @@
     /// Owner of everything queued: an Add or Set call with another id clears all five lists first.
     /// </summary>
     public string ProfileId { get; set; } = "";
+
+    /// <summary>
+    /// Per-animal edits. Load and Add both leave at most one per Key, in the
+    /// order the keys first appeared.
+    /// </summary>
     public List<AnimalEdit> Edits { get; set; } = new();
 
     /// <summary>
@@ -81,6 +90,14 @@
     public void AddPressureWipe(string profileId, PressureWipe w)
     {
         UseProfile(profileId);
+        Put(w);
+    }
+
+    /// <summary>
+    /// The replacement rule for wipes, shared by queueing and loading.
+    /// </summary>
+    private void Put(PressureWipe w)
+    {
         // Two wipes of one reserve that both carry cells are both kept; a replacement needs at
         // least one of them to have no cells.
         PressureWipes.RemoveAll(x => x.Reserve == w.Reserve && (x.Cells is null || w.Cells is null));
@@ -96,20 +113,34 @@
     public void AddSpawnEdits(string profileId, IEnumerable<SpawnEdit> edits)
     {
         UseProfile(profileId);
-        foreach (var e in edits)
-        {
-            // Removing before adding leaves one edit per reserve, population and field index, with
-            // the newest last.
-            SpawnEdits.RemoveAll(x => x.Reserve == e.Reserve && x.Population == e.Population
-                                   && x.Index == e.Index);
-            SpawnEdits.Add(e);
-        }
+        foreach (var e in edits) Put(e);
+    }
+
+    /// <summary>
+    /// The replacement rule for spawn edits, shared by queueing and loading.
+    /// </summary>
+    private void Put(SpawnEdit e)
+    {
+        // Removing before adding leaves one edit per reserve, population and field index, with
+        // the newest last.
+        SpawnEdits.RemoveAll(x => x.Reserve == e.Reserve && x.Population == e.Population
+                               && x.Index == e.Index);
+        SpawnEdits.Add(e);
     }
 
     /// <summary>Queue a branch switch, replacing any earlier one for the reserve.</summary>
     public void SetBranchSwitch(string profileId, BranchSwitch b)
     {
         UseProfile(profileId);
+        Put(b);
+    }
+
+    /// <summary>
+    /// The replacement rule for branch switches, shared by queueing and
+    /// loading: the later switch of a reserve wins.
+    /// </summary>
+    private void Put(BranchSwitch b)
+    {
         BranchSwitches.RemoveAll(x => x.Reserve == b.Reserve);
         BranchSwitches.Add(b);
     }
@@ -127,8 +158,40 @@
     /// </summary>
     private static string PathName => Path.Combine(AppPaths.Root, "pending-animal-edits.json");
 
-    /// <summary>Read the pending edits from their own file, or empty.</summary>
-    public static PendingAnimalEdits Load() => JsonFile.Load(PathName, () => new PendingAnimalEdits()).Value;
+    /// <summary>Read the pending edits from their own file, or empty. Entries
+    /// that queueing would have merged or replaced are settled on the way in;
+    /// the file itself is not rewritten.</summary>
+    public static PendingAnimalEdits Load()
+    {
+        var pending = JsonFile.Load(PathName, () => new PendingAnimalEdits()).Value;
+        pending.Settle();
+        return pending;
+    }
+
+    /// <summary>
+    /// Replay the lists through the queueing rules, in list order. Lists that
+    /// were built by queueing keep the same entries in the same order.
+    /// </summary>
+    private void Settle()
+    {
+        Edits = Merged(Edits);
+
+        // Put changes the list it fills, so each list is swapped for an empty one before its
+        // entries are replayed.
+        var wipes = PressureWipes;
+        PressureWipes = new();
+        foreach (var w in wipes) Put(w);
+
+        var spawns = SpawnEdits;
+        SpawnEdits = new();
+        foreach (var s in spawns) Put(s);
+
+        var switches = BranchSwitches;
+        BranchSwitches = new();
+        foreach (var b in switches) Put(b);
+
+        // HerdChanges is left alone: herd changes never replace one another.
+    }
 
     public void Save()
     {
@@ -146,9 +209,19 @@
     public void Add(string profileId, IEnumerable<AnimalEdit> edits)
     {
         UseProfile(profileId);
-        // ToDictionary throws on a repeated key, so Edits must hold at most one edit per Key,
-        // which this method keeps true.
-        var map = Edits.ToDictionary(e => e.Key);
+        // Edits is replaced by a new list, not changed in place.
+        Edits = Merged(Edits.Concat(edits));
+    }
+
+    /// <summary>
+    /// The merge rule for per-animal edits, shared by queueing and loading:
+    /// one edit per Key, in the order the keys first appear.
+    /// </summary>
+    private static List<AnimalEdit> Merged(IEnumerable<AnimalEdit> edits)
+    {
+        // The map starts empty and is filled one edit at a time, because ToDictionary over the
+        // edits themselves would throw on a repeated key.
+        var map = Enumerable.Empty<AnimalEdit>().ToDictionary(e => e.Key);
         // A merged edit keeps the old Id, so removing by the first id still finds it.
         foreach (var e in edits)
         {
@@ -160,8 +233,7 @@
                        // not merged.
                        : e;
         }
-        // Edits is replaced by a new list, not changed in place.
-        Edits = map.Values.ToList();
+        return map.Values.ToList();
     }
 
     /// <summary>Remove one queued edit – a per-animal edit, a pressure wipe,
